A reward row breaks when its pool entry has nothing usable to show. If the entry parses to no reward items, or its first item id has no item data, refreshing the row throws partway through, and every later tap on that row throws again. One bad config entry can therefore disturb the whole reward list. Such an entry should give an empty row that ignores taps, with no leftovers from an earlier entry, and a warning in the log that identifies the bad config. A row later refreshed with a valid entry must look and behave as it does today.

Refresh stores the entry in _data and then takes element 0 of whatever GlobalUtils.ParseItem returns for data.items, without asking whether there is an element 0. If the entry parses to nothing, the index throws before the icon, quality color or count is touched. The row then keeps whatever it had before: the prefab's defaults, or the previous entry's content if the row is being refreshed a second time.

The order makes it worse. Because _data is assigned first, it survives the exception, so the click handler's null check lets a tap through and the handler runs the same ParseItem call with the same [0] on the same string. The failure repeats on every tap. Rows are filled right after being added, with AddItem followed directly by Refresh, and that probably happens in a loop over the pool, so an exception in one row would also cost the rows after it.

The second weak spot is near the end of Refresh. The item data is looked up only after the icon, color and count are set, and itemData.usage is read straight away. An id missing from the item table probably makes GetItemData return null, which fails there and leaves a half-filled row whose magnifier state is stale. It is the same situation from the player's side, a config entry with nothing sensible to show, so I want both cases to end in the same place.

The cleanest lever is _data itself. If Refresh clears it first and assigns the entry only once a reward and its item data are both known, the handler's existing null check covers bad entries with no new branch there. The alternative is to repeat the two checks inside the click handler, but then the rules for what counts as usable live twice and can drift apart. Only the handler's comment has to change, since it speaks just of taps before the first Refresh. Moving the item data lookup to the top also means a bad id is caught before anything is drawn.

For the emptiness test I use Any() from System.Linq together with a null check. The present code relies only on indexing the result, and Any() suits an array and a list equally. What ParseItem does with a malformed string still has to be checked; if it throws, that exception still comes out of Refresh, but _data is already null by then, so taps on that row stay quiet.

An empty row has to be actively emptied. I disable both images, because an Image without a sprite draws a plain rectangle, blank both texts, and hide the rare tag and the magnifier. Disabling the images brings an obligation: a row that was empty once may get a good entry later, so the valid path has to enable them again. I prefer this to deactivating the whole row, since the list may rely on the row's active state for layout. I also log a warning with the items string or the item id, because today the exception at least exposes the config mistake and a silent blank would hide it.

Take an entry whose items parse to zero rewards. Today [0] throws, _data holds the entry, and a tap throws again. Afterwards the row is blank, a warning carries the items string, _data is null and a tap returns at once. Take an entry whose first reward has id 90001 with no item data: today the icon, color and count are assigned and then itemData.usage fails, whereas afterwards the row is blank and the warning names 90001.

A test should pin down both bad entries, including a tap after each. It should also refresh one row with a good entry, then a bad one, then a good one, checking that nothing lingers in the middle step and that both images are enabled at the end. For a valid box item, the magnifier should still show, as its condition is the same. A null entry passed to Refresh still fails on data.items; that is a caller's mistake rather than bad config, so I leave it alone.

@@ -4,7 +4,10 @@
  * The click handler, wired once in OnCreate, parses the stored entry again, so a tap does nothing
  * until Refresh has run. Box-type items open a reward list dialog; any other item opens a tooltip
  * at the button's position.
+ * An entry without a reward item, or whose first item has no item data, shows as an empty row
+ * that ignores taps.
  */
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,6 +23,7 @@
     GameObject _objMagnifier;
     Button _btn;
 
+    // Set only while the row shows a usable reward, otherwise null.
     cfg_act_2115_pool _data;
     int _drawCount;
     public override void OnCreate()
@@ -33,7 +37,8 @@
         _btn = transform.GetComponent<Button>();
         _btn.onClick.AddListener(() =>
         {
-            // Taps that come before the first Refresh are ignored here.
+            // Taps on a row with nothing to show are ignored here: before the first Refresh, or
+            // after a Refresh with an entry that has no usable reward.
             if (_data == null)
                 return;
             var rw = GlobalUtils.ParseItem(_data.items)[0];
@@ -52,8 +57,26 @@
 
     public void Refresh(cfg_act_2115_pool data)
     {
+        _data = null;
+        var rewards = GlobalUtils.ParseItem(data.items);
+        if (rewards == null || !rewards.Any())
+        {
+            ShowEmpty("no reward item in '" + data.items + "'");
+            return;
+        }
+
+        var rw = rewards[0];
+        var itemData = Cfg.Item.GetItemData(rw.id);
+        if (itemData == null)
+        {
+            ShowEmpty("no item data for id " + rw.id);
+            return;
+        }
+
         _data = data;
-        var rw = GlobalUtils.ParseItem(data.items)[0];
+        // An earlier unusable entry may have left the images disabled.
+        _icon.enabled = true;
+        _iconQua.enabled = true;
         _icon.sprite = Cfg.Item.GetItemIcon(rw.id);
         _iconQua.color = _ColorConfig.GetQuaColorHSV(Cfg.Item.GetItemQua(rw.id));
         _textCount.text = Lang.Get("x{0}", GLobal.NumFormat(rw.count));
@@ -61,9 +84,21 @@
         // The rare tag is hidden for every entry.
         _objRareTag.SetActive(false);
 
-        var itemData = Cfg.Item.GetItemData(rw.id);
         // The magnifier appears for exactly the two usages that the click handler sends to the
         // reward list instead of the tooltip.
         _objMagnifier.SetActive(itemData.usage == (int)ItemUsage.ItemBox || itemData.usage == (int)ItemUsage.ExpItemBox);
     }
+
+    // Clears whatever an earlier entry left in the row. The images are disabled because an Image
+    // without a sprite draws a plain rectangle.
+    void ShowEmpty(string reason)
+    {
+        Debug.LogWarning("cfg_act_2115_pool: " + reason);
+        _icon.enabled = false;
+        _iconQua.enabled = false;
+        _textCount.text = string.Empty;
+        _textName.text = string.Empty;
+        _objRareTag.SetActive(false);
+        _objMagnifier.SetActive(false);
+    }
 }
